The test session can only wait for the first occurrence of an event. When the lines a test sends make the client raise the same event more than once, for example two item changes in a row, the test gets the first param back. It cannot wait for the rest or read them, and can only ask whether the event was raised at all. Tests need to wait until an event has come a given number of times, get every param in the order raised, and count occurrences. The current single-event calls must keep behaving exactly as they do now.

The session records every event the client raises into mEvents, a list of name and param pairs. Send clears that list, writes the encoded lines to the server socket, and then loops on mClient.Update. It returns the value of the first recorded event whose key matches the name. If none has come, it asserts that the 5 s deadline has not passed and sleeps for 5 ms. SendObj is a cast over Send, SendQuiet waits for a trailing chat result, and Raised answers whether any event of a name is in the list.

The gap is that everything is built around one occurrence. Suppose a test sends two "16134|..." item lines in one call. Both raise NOTIFY_ITEM_CHANGE, but Send returns as soon as the first one is in mEvents. If the two messages land in separate reads, the second may not have been handled yet when Send returns. If they land together, the second param is in mEvents but nothing hands it out. Raised only says true. A test that wants to check both changes has to dig into mEvents by hand and time the waiting itself.

I want a counted wait. Send the lines, keep calling Update until the named event has come at least COUNT times or the deadline passes, and return the params of the first COUNT occurrences in the order they were raised. The existing Send becomes the case COUNT = 1 and takes element 0. For a single event, the first matching entry in mEvents is exactly what the old foreach returned, so callers such as the one asserting -10 for hp_change get the same object. SendObj keeps its cast and its return type. Beside it goes a typed counterpart that casts each param to the dictionary type, so a wrong type fails with the same InvalidCastException that SendObj gives. I also add two read-only helpers over the events recorded since the last send: one returns the params of a name and one counts them. The counted wait uses the params helper, so the two cannot disagree about what counts as a match.

I considered making Send itself take an optional count. Send already ends in params string[], so an optional int would have to come before the lines. Then a call like s.Send("MAP_CHAT", "12546|...") would no longer compile, and an overload taking (string, int, params string[]) is easy to confuse with string lines at a glance. A separate name keeps every existing call untouched and makes the intent plain at the call site. I also considered changing Raised to count. But its callers use it as a bool inside Assert.False, so it stays as it is, and the count is a new member.

The failure message matters for a test that times out. With one expected event and none received, the text stays "no event " + name, as today. When some but not all occurrences have come, the message says how many of how many arrived, for example "only 1 of 2 events NOTIFY_ITEM_CHANGE". That is more useful than claiming none came. The deadline check still happens after the match check on every pass, so a match found on the final Update before the deadline still returns instead of failing.

Some edge cases. A count of 0 is satisfied on the first pass: the lines are sent, Update runs once, and an empty list comes back. That is harmless and no caller asks for it. If more occurrences than requested arrive in one Update, only the first COUNT are returned. The extras stay in mEvents, where the new params helper and count helper can still see them until the next send clears the list. The clear stays at the start of the counted wait, because Send now goes through that path, so SendQuiet and Raised see exactly what they see today.

Here are two examples. Take the lines "16134|i:4|i:300|i:2|i:0" and "16134|i:5|i:301|i:1|i:0", both read in one Update. Today Send("NOTIFY_ITEM_CHANGE", ...) returns the dictionary for the first line. A later Raised gives true, and the second dictionary can be reached only through mEvents. With the change, Send returns the same first dictionary. The typed counted call with a count of 2 returns both dictionaries in order, and the count helper gives 2. If only the first line had been read, the count-2 call keeps calling Update until the second arrives. Today the only possible result is an early return.

The comments need a matching update. The comment above Send describes a single wait, and the counted wait needs its own comment. The class comment and the mEvents field should say what the list holds and when it is reset, because the new helpers read it directly. No change reaches the wire format, the encoded lines, the listener setup or Dispose.

A test should pin down three things. Two identical-event lines sent together both come back from the counted call, in order. The single-event Send still returns the first of them. The count helper reports the number actually raised since the last send. The partial-timeout message only comes up on a failing wait, so it is better checked by reading it than by a test that takes 5 s.

@@ -12,12 +12,14 @@
 namespace mobilemir.Tests
 {
 	// A real InterClient connected to a listener on 127.0.0.1 that plays the server's part.
+	// The events it raises are recorded and can be awaited one at a time or several at once.
 	public class Session : IDisposable
 	{
 		public const string MainCharacter = "12291|s:Aldric|u:1001|i:120|i:88|i:4|i:3|i:5|i:1|i:0|u:4200|i:35|i:410|i:410|i:120|i:120|i:30|i:1|i:0|i:0|i:0|i:0|i:0|i:0|i:0|i:0|i:0|i:0";
 		public const string MapEnter = "16128|s:m01|i:120|i:88|i:4|i:1|s:m01.map|s:比奇城|i:3|i:0|i:0";
 		public const string Meet = "16129|u:2002|i:0|s:Bob|i:123|i:90|i:2|i:4|i:6|i:2|i:380|i:380|i:33";
 		public InterClient mClient = new InterClient();
+		// Every event raised since the last send, in the order raised.
 		public List<KeyValuePair<string, object>> mEvents = new List<KeyValuePair<string, object>>();
 		public Socket mServer;
 		/// <summary>
@@ -44,6 +46,13 @@
 		// Sends the lines, then calls Update until the event NAME has come, for at most 5 s; returns its param.
 		public object Send(string name, params string[] lines)
 		{
+			return SendAll(name, 1, lines)[0];
+		}
+
+		// Sends the lines, then calls Update until the event NAME has come COUNT times, for at
+		// most 5 s; returns the params of the first COUNT of them, in the order raised.
+		public List<object> SendAll(string name, int count, params string[] lines)
+		{
 			// Cleared so that an event from an earlier call neither ends this wait nor counts in
 			// Raised.
 			mEvents.Clear();
@@ -52,10 +61,12 @@
 			while (true)
 			{
 				mClient.Update();
-				foreach (KeyValuePair<string, object> e in mEvents)
-					if (e.Key == name) return e.Value;
+				List<object> found = Params(name);
+				if (found.Count >= count) return found.GetRange(0, count);
 				// Fails after 5 s instead of hanging.
-				Assert.True(DateTime.Now < end, "no event " + name);
+				Assert.True(DateTime.Now < end, found.Count == 0
+					? "no event " + name
+					: "only " + found.Count + " of " + count + " events " + name);
 				Thread.Sleep(5);
 			}
 		}
@@ -63,6 +74,11 @@
 		public Dictionary<object, object> SendObj(string name, params string[] lines)
 		{
 			return (Dictionary<object, object>)Send(name, lines);
+		}
+
+		public List<Dictionary<object, object>> SendObjAll(string name, int count, params string[] lines)
+		{
+			return SendAll(name, count, lines).Cast<Dictionary<object, object>>().ToList();
 		}
 
 		// Sends lines that raise no event, followed by a chat result to know they have been read.
@@ -76,6 +92,18 @@
 		public bool Raised(string name)
 		{
 			return mEvents.Any(e => e.Key == name);
+		}
+
+		// How many times NAME has been raised since the last send.
+		public int RaisedCount(string name)
+		{
+			return Params(name).Count;
+		}
+
+		// The params of every NAME raised since the last send, in the order raised.
+		public List<object> Params(string name)
+		{
+			return mEvents.Where(e => e.Key == name).Select(e => e.Value).ToList();
 		}
 
 		// COUNT int fields of VALUE, as "|i:VALUE" each.
